When a synchronization finishes while the home page is still busy, the activity list ignores it. The refresh is skipped and nothing remembers that it was due, so the page can go on showing activities from before the synchronization until the user activates the form again or another synchronization ends. The home page should catch up by itself: once it is idle again, it should refresh once for whatever finished in the meantime. Refreshes must still never overlap, activating a busy page should stay without effect, and closing the form must drop any refresh still owed.

The form refreshes its activities for two reasons: the user activates it, or a synchronization finishes. Both arrive at RefreshActivities, which returns at once if the form is disposed or if _viewModel.IsIdle is false. The comment there gives the purpose, which is to keep activations and sync events from starting overlapping refreshes. That is a sound goal, but the guard treats both reasons alike, and they do not deserve the same treatment.

An activation that is skipped while the page is busy costs little. It carries no news; it is only a convenient moment to look again, and the work already running will probably deliver a fresh list anyway. A finished synchronization is different, because it says the data may just have changed. The work in progress may have read its activities before that change, so skipping the event can leave old entries on screen with nothing scheduled to correct them.

Take a page that becomes busy at second 0 and is idle again at second 1.1, with a synchronization finishing at second 0.2. Under the present lines the handler reaches RefreshActivities, IsIdle is false, the method returns, and at second 1.1 nothing happens. The list stays as it is until the next activation or the next synchronization. If the user simply keeps the home page in front, no new activation comes along to help.

What I want is a small memory of the owed refresh and a moment at which to honour it. The handler will therefore go through a new method, RefreshAfterSynchronization, which calls RefreshActivities when the view model is idle and otherwise starts a Windows Forms timer with an interval of 500 milliseconds. The tick simply calls RefreshActivities again. While the page is busy the existing guard turns the tick away and the timer keeps running; once the page is idle the refresh starts and the timer is stopped.

With the same example, the timer starts at about second 0.2. The tick near second 0.7 finds the page busy and does nothing, and the one near second 1.2 finds it idle, stops the timer and runs the refresh. When the synchronization finishes while the page is idle, the outcome equals today's: RefreshActivities runs directly and no timer is started. The delay after the page turns idle is at most about one interval, which is fine for a list that until now could stay stale indefinitely.

I considered hanging the catch-up on the end of the running refresh, since RefreshActivities already subscribes to the command's observable. That covers only refreshes this method started itself. The page can probably also be busy with its first load, and a synchronization finishing then would still be lost. Asking IsIdle covers every reason for being busy, because it is the very condition that caused the skip.

Reacting to a change of IsIdle would be neater than polling. However, this form only ever reads that property, and I would first have to check that the view model announces its changes, and on which thread. A timer needs neither assurance. It reads one boolean twice a second, only while a refresh is owed, and it ticks on the UI thread where the refresh has to run. Dropping the idle check for synchronizations is no alternative, since it would bring back the overlap the guard exists to prevent.

Several synchronizations may finish during one busy period. Calling Start on a timer that is already enabled changes nothing, so they all share a single later refresh, which is enough because that refresh reads the state after all of them. I also stop the timer inside RefreshActivities rather than in the tick handler. If the user activates the form after it turns idle but before the next tick, that activation performs the refresh and settles the debt, and no second one follows.

Closing the form needs care in two spots. Dispose has to dispose the timer, and I do that before the view model goes, so no tick can ask a disposed view model whether it is idle. There is also the refresh queued through BeginInvoke, which might run after the form is gone. RefreshAfterSynchronization therefore checks IsDisposed before anything else; otherwise it could read the disposed view model or start the timer again on a closed form.

A refresh that starts and then fails keeps its present handling: the error is logged and it is not repeated. The timer is stopped before Execute, so a failing backend does not turn into a retry loop. One thing still has to be checked: that refreshing activities does not itself trigger a synchronization. If it did, the event that is ignored today because the page is busy would lead to another refresh each time. I think that unlikely, but it is worth confirming.

Nothing changes for the rest of the program. AppCommander creates the form with its parameterless constructor and ShellMenu calls the static OpenLink, and both keep their shape. The new members are private. The description at the top of the source says that activation and finished synchronizations both route to RefreshActivities and lists what Dispose does, so it has to mention the postponed case and the timer to stay true.

A test should pin down four things: a synchronization ending on an idle page refreshes at once; one ending on a busy page refreshes exactly once after the page turns idle, even if two or three ended meanwhile; an activation on a busy page leaves no refresh behind; and disposing the form with a refresh owed produces no further call. Since the form holds its own view model in a private field, these probably need a form-level test with a running message loop, or a careful manual check with a slow backend.

@@ -2,8 +2,10 @@
  * Hosts a WPF home page inside a WinForms form and keeps its activity list current. The
  * constructor places the view in an ElementHost, builds the view model over a backend tied to this
  * form, and hooks the Load, Activated and global synchronization events. Load shows the view,
- * while activation and finished synchronizations both route to RefreshActivities; Dispose unhooks
- * the global event and disposes the view model.
+ * while activation and finished synchronizations both route to RefreshActivities. A
+ * synchronization that finishes while the view model is busy is not lost: a timer retries until
+ * the view model is idle and one refresh has started. Dispose unhooks the global event and
+ * disposes the timer and the view model.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,15 @@
         private static readonly ILogger Log = Serilog.Log.ForContext< HomePageFRM >();
         private readonly HomePageView _view;
         private readonly HomePageViewModel _viewModel;
+
+        // Milliseconds between two checks whether a postponed refresh can start.
+        private const int PendingRefreshInterval = 500;
+
+        // Runs only while a refresh is owed for a synchronization that finished during other work;
+        // the enabled state is the only record of that debt.
+        private readonly System.Windows.Forms.Timer _pendingRefreshTimer = new System.Windows.Forms.Timer() {
+            Interval = PendingRefreshInterval
+        };
 
         public HomePageFRM() {
 
@@ -67,6 +78,10 @@
             };
             Activated += ( _, _ ) => RefreshActivities();
 
+            // The timer is only hooked here; RefreshAfterSynchronization starts it when a refresh
+            // has to be postponed.
+            _pendingRefreshTimer.Tick += PendingRefreshTimer_Tick;
+
             // Removed again in Dispose, so the shared event instance does not keep calling or
             // referencing a closed form.
             GlobalEvents.Instance.SynchronizationFinished += Instance_SynchronizationFinished;
@@ -77,6 +92,9 @@
         protected override void Dispose( bool disposing ) {
             if( disposing ) {
                 GlobalEvents.Instance.SynchronizationFinished -= Instance_SynchronizationFinished;
+                // The timer goes first, so no tick can reach the disposed view model. A refresh
+                // that is still owed is dropped with it.
+                _pendingRefreshTimer.Dispose();
                 _viewModel.Dispose();
             }
             base.Dispose( disposing );
@@ -94,19 +112,53 @@
         /// </summary>
         private void Instance_SynchronizationFinished( object? sender, EventArgs e ) {
             if( InvokeRequired ) {
-                BeginInvoke( new Action( RefreshActivities ) );
+                BeginInvoke( new Action( RefreshAfterSynchronization ) );
+                return;
+            }
+            RefreshAfterSynchronization();
+        }
+
+        /// <summary>
+        /// Refreshes the activities for a finished synchronization. The work that keeps the view
+        /// model busy may have read its data before the synchronization ended, so the refresh is
+        /// postponed in that case instead of being skipped.
+        /// </summary>
+        private void RefreshAfterSynchronization() {
+
+            // A call queued by BeginInvoke can arrive after the form was closed; it must not
+            // start the timer again.
+            if( IsDisposed ) {
+                return;
+            }
+            if( !_viewModel.IsIdle ) {
+                // Starting a running timer has no effect, so several synchronizations that finish
+                // during the same busy period share one refresh.
+                _pendingRefreshTimer.Start();
                 return;
             }
             RefreshActivities();
         }
 
+        /// <summary>
+        /// Tries the postponed refresh. While the view model is busy RefreshActivities returns
+        /// without stopping the timer, so the next tick tries again.
+        /// </summary>
+        private void PendingRefreshTimer_Tick( object? sender, EventArgs e ) {
+            RefreshActivities();
+        }
+
         private void RefreshActivities() {
 
-            // Skipping while the view model is not idle stops activations and sync events from
-            // starting overlapping refreshes.
+            // Skipping while the view model is not idle stops activations and postponed refreshes
+            // from starting overlapping refreshes. A skipped activation is not made up for.
             if( IsDisposed || !_viewModel.IsIdle ) {
                 return;
             }
+
+            // Whatever triggered this refresh, it also covers a postponed one. Stopping before
+            // Execute means that a failed refresh is logged but not retried.
+            _pendingRefreshTimer.Stop();
+
             // Execute yields an observable that runs on subscription; the error handler logs
             // failures instead of letting them surface.
             _viewModel.RefreshActivitiesCommand.Execute().Subscribe( _ => { }, ex => Log.Error( ex, "Unable to refresh the agenda" ) );
